The centre-text and ambience tests stop as soon as everything has been released, so a line or clip that cannot be used again afterwards goes unnoticed. Both tests should also cover reuse after release, because messages and ambience come and go repeatedly during play.

Both tests end at the moment of release. In the centre-text test, the checks on lines[1] show that a freed line is emptied and hidden, but the final ReturnTextHandle(b) has no assert after it. In the music test, ClearAllAmbience is followed only by a check that wind has stopped. A pool that kept the last message on screen, or a controller that still counted a cleared clip as playing, would pass both.

I extend the two existing tests instead of writing new ones, because the state I need is exactly the state they end in. A separate centre-text test would have to build the HUD again, and a separate ambience test would have to start and clear a clip first. Continuing from the release keeps the setup in one place and makes the sequence of use, release and reuse easy to read.

For the text lines, returning b should leave lines[0] empty and hidden, just as lines[1] already is. The next GetTextHandle should then give LineIndex 0, and setting its text to "DOORS UNLOCKED" should put that text on lines[0] and make the line active. If returning the last handle left the old text behind, the present test would still pass, whereas the new asserts fail.

For ambience, PlayAmbience(MusicController.Zone.Cave, 0, false) returns null while wind is playing. The same call after ClearAllAmbience should return a playing source with the "burbs wind" clip, so I repeat those arguments exactly to show that only the clearing changes the result. I do not compare the new source with wind, since the controller may either reuse a source or create one. I also leave loop unchecked on this call, because these lines do not settle what the third argument means for it. A second ClearAllAmbience then has to stop the restarted source too. I expect the controllers to behave this way already, but that still has to be checked by running the tests.

@@ -61,6 +61,17 @@
             // The freed line is emptied and hidden.
             Assert.False(lines[1].gameObject.activeSelf);
             CenterTextController.Instance.ReturnTextHandle(b);
+            // With no handle left out, the first line is emptied and hidden as well.
+            Assert.Empty(lines[0].text);
+            Assert.False(lines[0].gameObject.activeSelf);
+
+            // A handle taken from the emptied pool starts again at the first line.
+            var c = CenterTextController.Instance.GetTextHandle();
+            c.text = "DOORS UNLOCKED";
+            Assert.Equal(0, c.LineIndex);
+            Assert.Equal("DOORS UNLOCKED", lines[0].text);
+            Assert.True(lines[0].gameObject.activeSelf);
+            CenterTextController.Instance.ReturnTextHandle(c);
         }
 
         [Fact]
@@ -100,6 +111,15 @@
             Assert.Null(music.PlayAmbience(MusicController.Zone.Cave, 0, false));   // already playing
             music.ClearAllAmbience();
             Assert.False(wind.isPlaying);
+
+            // Once cleared, the clip no longer counts as playing, so the call refused above
+            // starts it again.
+            var again = music.PlayAmbience(MusicController.Zone.Cave, 0, false);
+            Assert.NotNull(again);
+            Assert.Equal("burbs wind", again.clip.name);
+            Assert.True(again.isPlaying);
+            music.ClearAllAmbience();
+            Assert.False(again.isPlaying);
         }
     }
 }
